Let callers read a list-view group's current state and change part of it safely. Today the group states only cover collapsible, collapsed and expanded, so a hidden, headerless, focused, selected or subset group can only be described with bare numbers. No message is declared for asking a group's state by its id. Changing a single state also means filling several fields of the group struct by hand and keeping them consistent, which is easy to get wrong. Existing names, values and the native struct layout must stay as they are, so current callers keep working.

GroupState knows two bits, COLLAPSIBLE at 8 and COLLAPSED at 1, plus two names for zero. That is enough to fold and unfold groups, which is what the main form does when it passes COLLAPSED or EXPANDED for all groups. It is not enough to describe what the control can hold for a group. The native list view also has states for hidden, no header, focused, selected, subset and subset link focused, and a caller who meets one of them has only a number to compare with.

Reading is the second gap. The message enum has SETGROUPINFO and GETGROUPINFOBYINDEX, and the latter wants an index and a struct to fill. The control also answers a simpler question: given a group id and a mask of state bits, which of them are set? That message sits at offset 92, so its value is 0x105C. Declaring it as GETGROUPSTATE gives a direct read keyed on the id, with no struct to marshal. The state names and this message belong together, because the mask and the answer are both made of those bits.

Writing is the third. The comment on stateMask says only the bits set there count in state, so the two fields have to agree, and mask has to carry STATE as well. Take a fresh struct where a caller sets state to 0 to expand a group and leaves stateMask at 0. By the documented rule that names no bit at all, and nothing in the struct tells you so. If the caller instead wants to clear only the collapsed bit, it has to know that stateMask should be 1 while state is 0.

I put that rule in one method on LVGROUP, SetStateBits, which takes the wanted bits and the affected bits. With COLLAPSED for both on a fresh struct, stateMask becomes 1 and state becomes 1. With EXPANDED as the bits and COLLAPSED as the affected part, stateMask is 1 and state is 0, which says plainly that the bit goes off. A further call with COLLAPSIBLE for both, after the first example, leaves both fields at 9. Bits outside the affected set are dropped, so passing 9 with only COLLAPSED affected yields state 1.

The alternative is to make the existing state field do more, for instance a property that derives the mask from the value. That fails for clearing, since zero carries no hint of which bit is meant. Changing the field's type to GroupState is tempting too, but the list-view control assigns it with an int cast, so that would stop compiling. A method leaves every field alone, and since methods take no part in marshalling, the size reported for cbSize stays the same.

I leave GroupState without a Flags attribute. Bitwise operators work on it anyway, and the attribute would change the text a combined value such as 9 produces, which nobody needs here. The comment on the enum does need to widen, because the two bits it talks about are no longer the only ones. It should also warn that an expanded group is recognised by COLLAPSED being clear: a collapsible, expanded group has the value 8, which does not equal EXPANDED.

There are a few edges to respect. Assigning mask after the method has run can throw away STATE, so other fields should be combined into mask with an or, or set first. The method does not set the group id or cbSize, which remain the caller's job. Reading through GETGROUPSTATE probably needs a SendMessage overload taking plain integers, and that has to be checked where the wrappers are declared; nothing here depends on it yet.

Tests should pin the three field values after the calls above, including that a later call overrides an earlier one for the same bit and leaves the others alone. They should also fix the numeric values of the new states and of the message, since the control interprets them, and confirm that COLLAPSED, COLLAPSIBLE, EXPANDED and NORMAL keep theirs. A check that the marshalled size of LVGROUP is unchanged would guard the layout.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// COLLAPSED and COLLAPSIBLE are separate bits that can be combined, so 9 means collapsible and
-    /// collapsed. NORMAL has the same value as EXPANDED (0), so the two compare equal.
+    /// Every member except EXPANDED and NORMAL is a separate bit, and the bits can be combined, so 9
+    /// means collapsible and collapsed. NORMAL has the same value as EXPANDED (0), so the two
+    /// compare equal. To tell whether a group is expanded, check that COLLAPSED is clear; other bits
+    /// may be set as well.
     /// </summary>
     public enum GroupState
     {
@@ -41,6 +43,24 @@
         COLLAPSED = 1,
         EXPANDED = 0,
         NORMAL = EXPANDED,
+        /// <summary>
+        /// The group is not displayed.
+        /// </summary>
+        HIDDEN = 2,
+        /// <summary>
+        /// The group is displayed without its header.
+        /// </summary>
+        NOHEADER = 4,
+        FOCUSED = 16,
+        SELECTED = 32,
+        /// <summary>
+        /// The group displays only some of its items.
+        /// </summary>
+        SUBSETED = 64,
+        /// <summary>
+        /// The subset link of the group has the keyboard focus.
+        /// </summary>
+        SUBSETLINKFOCUSED = 128,
     }
 
     /// <summary>
@@ -89,6 +109,11 @@
         /// 0x1000 + 18 = 0x1012.
         /// </summary>
         HITTEST = FIRST + 18,
+        /// <summary>
+        /// 0x1000 + 92 = 0x105C. Takes the group id as wParam and the GroupState bits to ask about
+        /// as lParam, and returns those of them that are set.
+        /// </summary>
+        GETGROUPSTATE = FIRST + 92,
         SETGROUPINFO = FIRST + 147,
         GETGROUPINFOBYINDEX = FIRST + 153,
     }
@@ -139,7 +164,8 @@
         public int cchFooter;
         public int iGroupId;
         /// <summary>
-        /// Only the bits set in stateMask are read from, or written to, state.
+        /// Only the bits set in stateMask are read from, or written to, state. SetStateBits fills
+        /// both fields together.
         /// </summary>
         public uint stateMask;
         public int state;
@@ -158,5 +184,17 @@
         public uint cItems;
         public IntPtr pszSubsetTitle;
         public uint cchSubsetTitle;
+
+        /// <summary>
+        /// Fills mask, stateMask and state so that only the affected bits change: each is turned on
+        /// if it is also in bits, and off if it is not. Can be called repeatedly; a later call wins
+        /// for the bits it affects.
+        /// </summary>
+        public void SetStateBits(GroupState bits, GroupState affected)
+        {
+            mask |= LVGF.STATE;
+            stateMask |= (uint)affected;
+            state = (state & ~(int)affected) | (int)(bits & affected);
+        }
     }
 }
